The error codes returned by the UFIOIMG calls are grouped by thousands: memory failures at 1000, disk at 2000 and file at 4000. Success is 1, not 0. Nothing in the wrapper exposes that grouping or that success rule. Every caller that wants to react to "any disk problem" or check for success has to repeat the arithmetic or compare values by hand, and it is easy to treat 0 as success. Callers should get a single shared way to ask whether a code means success, whether it is one of the declared codes, and which group it falls in. Undeclared values and values outside the groups should get a sensible answer.

Right now this file only declares enums. UFIOIMG_ERR_CODE lists the codes, and the header comment explains the layout. ERR_NONE is 1. Memory failures start at ERR_MEMORY = 1000, disk failures at ERR_DISK = 2000, and file failures at ERR_FILE = 4000. Nothing turns that description into code. A caller that gets a code back can switch on individual members, as the error utility already does for ERR_CANNOT_OPEN_FILE. It cannot ask the broader question "was this a disk problem?" without dividing by a thousand itself.

The success rule is the sharpest trap. Because success is 1, the default value of the enum, 0, is not success. A freshly declared, never-assigned code variable looks like "no error" to anyone used to zero meaning OK. One helper that returns true only for ERR_NONE removes that guesswork. It also documents the rule where people will look.

The grouping is the other half. I want a small companion enum for the groups and an extension method that maps a code to its group. An extension method fits because callers already hold a UFIOIMG_ERR_CODE value, and they can write code.GetCategory() without knowing another helper class. The method lives in the same namespace as the enum, so any file that can name the enum can also call the method.

For the group enum I use None for success, plus Memory, Disk and File, and Unknown for everything else. I give Memory, Disk and File the base values 1000, 2000 and 4000 so the numbers echo the code ranges. None is 0 and Unknown is -1, which keeps them apart from the groups and from each other.

The mapping itself is deliberately simple. If the code equals ERR_NONE, the answer is None. Otherwise I take the integer value. Anything below 1000 or at 5000 and above is Unknown. Inside that window, integer division by 1000 gives 1, 2, 3 or 4. Cases 1, 2 and 4 map to Memory, Disk and File, and 3 falls to the default branch as Unknown, because no 3000 group is declared.

I thought about a different approach: test each group by comparing against the highest declared member, such as ERR_SHARE_PROTECTION at 1007 or ERR_FREE_DISK_SPACE at 2009. That would tie the ranges to today's list and misclassify any code the library adds later within the same thousand. The header comment talks about thousands, not about the specific members. Dividing by 1000 follows that statement and stays correct if the native library grows a group.

Some examples. ERR_CANNOT_OPEN_FILE is 4004, and 4004 / 1000 is 4, so GetCategory gives File. ERR_DISK_WRITE is 2003, which gives Disk. A raw value of 1500 is not a declared member, but it still falls in the memory thousand, so GetCategory gives Memory while the new IsKnown check gives false. A value of 0 gives Unknown from GetCategory and false from IsSuccess. A value of 3500 gives Unknown through the default branch. A negative value such as -5 is caught by the lower bound before any division happens. Under the present code, none of these questions can be asked at all. A caller only has the raw value and whatever comparison it writes itself.

IsKnown uses Enum.IsDefined on the code. That needs the System namespace, which the file does not import yet, so the import goes in next to the existing UFIOImageCOMLib, System.Windows and System.Windows.Threading ones, in the same blank-line-separated style. I leave the existing imports alone even though this file does not appear to need them. Other parts of the assembly probably rely on nothing here, but removing them is not what this work is about.

One subtlety is the duplicate value 4000, shared by ERR_FILE and ERR_FILE_SAVE. The comment on ERR_FILE already warns that ToString may give either name. GetCategory looks only at the value, so both names report File, and I add that to the comment so readers know the ambiguity does not leak into classification. IsKnown is also unaffected: 4000 is defined, whichever name the runtime picks. The header comment and the enum summary get a sentence each pointing at the new helpers, so the description of the grouping sits next to the place where it is now implemented.

Nothing existing changes behaviour. No enum member is renamed or renumbered. LOAD_TYPE and UFIOIMG_FILE_FORMAT are untouched. The calls that switch on ERR_CANNOT_OPEN_FILE or pass LOAD_TYPE.Thumbnail compile and behave exactly as before. The new enum and static class are additions. Their names follow the file's upper-case, underscore-separated convention with the UFIOIMG prefix, which makes a clash with anything else in the assembly unlikely. Whether another file already defines extension methods on UFIOIMG_ERR_CODE with the same names still has to be checked. If one does, the calls would become ambiguous.

A test should pin down the boundaries exactly. 1 is success with category None. 0, 999 and a negative value give Unknown. 1000 and 1999 give Memory, 2000 and 2999 give Disk, 3000 gives Unknown, 4000 and 4999 give File, and 5000 gives Unknown. It should also check that IsKnown is true for every declared member and false for an in-range gap such as 1500. Finally, both ERR_FILE and ERR_FILE_SAVE should report File.

@@ -2,8 +2,11 @@
  * Declares the enums shared by the image wrapper: the error codes returned by the UFIOIMG library
  * calls, the two kinds of image load, and the image file formats. Success is ERR_NONE with value
  * 1, not 0. The failure codes are grouped by thousands: memory at 1000, disk at 2000 and file at
- * 4000.
+ * 4000. The extension methods at the end of the file classify a code by that grouping and test
+ * for success, so callers need not repeat the arithmetic.
  */
+using System;
+
 using UFIOImageCOMLib;
 
 using System.Windows;
@@ -13,7 +16,8 @@
 namespace Cyrofen.GoldenGate.UFIOImageWrapper
 {
     /// <summary>
-    /// Error codes used by the UFIOIMG Dll apis
+    /// Error codes used by the UFIOIMG Dll apis. Use IsSuccess to test for ERR_NONE and
+    /// GetCategory to find the group (memory, disk or file) a code belongs to.
     /// </summary>
     public enum UFIOIMG_ERR_CODE : int
     {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// ERR_FILE and ERR_FILE_SAVE both have the value 4000, so turning 4000 back into a name,
-        /// as ToString does, may give either one.
+        /// as ToString does, may give either one. GetCategory works on the value, so both report
+        /// the File group.
         /// </summary>
         ERR_FILE = 4000,
         ERR_FILE_SAVE = 4000,    
@@ -75,6 +80,25 @@
     }
 
     /// <summary>
+    /// The groups that the UFIOIMG error codes fall into, by their thousands digit
+    /// </summary>
+    public enum UFIOIMG_ERR_CATEGORY : int
+    {
+        /// <summary>
+        /// The call succeeded (ERR_NONE)
+        /// </summary>
+        None = 0,
+        Memory = 1000,
+        Disk = 2000,
+        File = 4000,
+
+        /// <summary>
+        /// The value is neither ERR_NONE nor inside one of the known groups
+        /// </summary>
+        Unknown = -1
+    }
+
+    /// <summary>
     /// To differentiate the types of image loading
     /// </summary>
     internal enum LOAD_TYPE : int
@@ -105,6 +129,58 @@
         FORMAT_RAW = 9
     }
 
+    /// <summary>
+    /// Helpers to interpret the codes returned by the UFIOIMG Dll apis
+    /// </summary>
+    public static class UFIOIMG_ERR_CODE_EXTENSIONS
+    {
+        /// <summary>
+        /// True only for ERR_NONE. Note that 0, the default value of the enum, is not success.
+        /// </summary>
+        public static bool IsSuccess(this UFIOIMG_ERR_CODE code)
+        {
+            return code == UFIOIMG_ERR_CODE.ERR_NONE;
+        }
+
+        /// <summary>
+        /// True if the value is one of the codes declared in UFIOIMG_ERR_CODE
+        /// </summary>
+        public static bool IsKnown(this UFIOIMG_ERR_CODE code)
+        {
+            return Enum.IsDefined(typeof(UFIOIMG_ERR_CODE), code);
+        }
+
+        /// <summary>
+        /// Returns the group a code belongs to, from its thousands digit. Values inside a group's
+        /// thousand that are not declared (for example 1500) still fall into that group.
+        /// </summary>
+        public static UFIOIMG_ERR_CATEGORY GetCategory(this UFIOIMG_ERR_CODE code)
+        {
+            if (code == UFIOIMG_ERR_CODE.ERR_NONE)
+            {
+                return UFIOIMG_ERR_CATEGORY.None;
+            }
+
+            int value = (int)code;
+            if (value < 1000 || value >= 5000)
+            {
+                return UFIOIMG_ERR_CATEGORY.Unknown;
+            }
+
+            switch (value / 1000)
+            {
+                case 1:
+                    return UFIOIMG_ERR_CATEGORY.Memory;
+                case 2:
+                    return UFIOIMG_ERR_CATEGORY.Disk;
+                case 4:
+                    return UFIOIMG_ERR_CATEGORY.File;
+                default:
+                    return UFIOIMG_ERR_CATEGORY.Unknown;
+            }
+        }
+    }
+
 
 
 }
